The two on/off settings in the failover server section understand different texts. Neither accepts "1", a normal way to write true in XML, and the installed setting also treats "true" with surrounding spaces as off, without any complaint. Both settings should accept true/false in any letter case and 1/0, with surrounding whitespace allowed. Unrecognised text should still be ignored, as it is today.

The section has two flags and reads them by two different rules. The installedasfailoverserver element is compared with the exact text "true", ignoring case only, so anything else leaves InstalledAsFailoverServer alone. The isHotStandby element goes through bool.TryParse, which tolerates surrounding whitespace but knows only the words true and false. XML's own boolean type also allows 1 and 0, so a hand-written or tool-written section can be perfectly reasonable and still have its flags ignored silently. The existing comment even spells this out for the installed flag.

I want one rule for both flags, kept in a small private helper that says whether the text was understood and what it means. It tries bool.TryParse first, so every text that isHotStandby accepts today keeps its meaning, and then recognises 1 and 0 after trimming. XmlConvert.ToBoolean is the obvious alternative, but it throws on text it does not know and does not accept "True" or "TRUE", which both flags take at present. Using it would turn working configurations into failures.

Some values make the difference concrete. With installedasfailoverserver set to "1", the present comparison fails and the flag stays false; under the shared rule it becomes true. The same happens for " true ", which the exact comparison refuses because of the spaces. With isHotStandby set to "1", bool.TryParse returns false today and the property keeps its value, whereas afterwards it becomes true. "TRUE" gives true for both flags before and after, and "yes" is still ignored by both.

There is one asymmetry I leave in place. The installed flag is only ever switched on by this code, never off, while isHotStandby is assigned whichever value was parsed. I keep that by requiring the parsed value to be true before setting InstalledAsFailoverServer. It matters only if Initialize runs again on the same object: a "0" for isHotStandby then clears an earlier true, just as "false" already does, and a "0" for the installed flag changes nothing, also just as "false" does. The recorder configuration calls Initialize on the failover section and then offsets the port by the instance id, so that call needs no adjustment. What does change for it is that a stored "1" that had no effect until now takes effect, which is the purpose here. The summary at the top also has to change, since it says each element has its own parsing rule.

A test should run both elements through "true", "TRUE", " true ", "1" and " 1 " and expect true, then through "false", "0", "yes", "2" and empty text on a fresh object and expect false. One further case should initialise the same object twice, first with "1" and then with "0", and pin that the hot standby flag goes back to false while the installed flag stays true.

@@ -2,8 +2,8 @@
  * Reads the failover server section into properties that start from the constructor's defaults: an
  * empty Guid, false flags and zero for the port and token size. The id, installed flag, hot
  * standby flag and port are optional elements that keep their defaults when absent, and
- * tokenmaxsize is read through the shared helper. Each element uses its own parsing rule, so bad
- * text is rejected, ignored or thrown on depending on which element it is in.
+ * tokenmaxsize is read through the shared helper. Both flags accept the same texts (true, false, 1
+ * and 0) and ignore anything else, while a malformed id or port throws.
  */
 using System;
 using System.Globalization;
@@ -30,17 +30,17 @@
                 FailoverId = new Guid(node.InnerText);
             }
             XmlNode node2 = failoverServerNode["installedasfailoverserver"];
-            // Only the text "true", in any letter case, sets the flag. "1", "yes" or "true" with
-            // surrounding whitespace leaves it false.
-            if (node2 != null && string.Compare(node2.InnerText, "true", StringComparison.OrdinalIgnoreCase) == 0)
+            // The flag is only ever switched on here. "false", "0" and unrecognised text leave it
+            // as it is.
+            if (node2 != null && TryParseFlag(node2.InnerText, out var isInstalled) && isInstalled)
             {
                 InstalledAsFailoverServer = true;
             }
 
             var xnHotStandby = failoverServerNode["isHotStandby"];
-            // A value that bool.TryParse rejects is ignored, and the property keeps its current
+            // A value that TryParseFlag rejects is ignored, and the property keeps its current
             // value.
-            if (xnHotStandby != null && bool.TryParse(xnHotStandby.InnerText, out var isHotStandby))
+            if (xnHotStandby != null && TryParseFlag(xnHotStandby.InnerText, out var isHotStandby))
             {
                 IsHotStandby = isHotStandby;
             }
@@ -55,6 +55,28 @@
             TokenMaxSize = failoverServerNode.ReadChildElementValueAsInt32("tokenmaxsize");
         }
         #endregion
+
+        // Accepts "true" and "false" in any letter case as well as "1" and "0", the other two
+        // forms of an XML boolean. Surrounding whitespace is allowed. Returns false when the text
+        // is none of these.
+        private static bool TryParseFlag(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+            switch (text.Trim())
+            {
+                case "1":
+                    value = true;
+                    return true;
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         #region Implementation of IFailoverServerConfig
         public Guid FailoverId
